A received heap list reply gives callers only the individual entries. Anyone who wants to know how much heap the device has, how much is free, how big an allocation can still succeed or how scattered the free memory is must walk the array and redo that arithmetic. The message should offer these overall figures itself, covering every heap in the reply, including a fragmentation percentage that does not mistake several separate heaps for fragmentation. Callers also need to tell figures from a complete reply apart from those left after a failed one. The existing list, exceptions and notification must stay as they are.

What SetData produces today is a filled input_list: it creates a fresh dcp_heap_info, builds heap_c, and converts the fields of each entry to host order. After that the class has nothing more to say about the memory of the device. The single field that carries parsed data is input_list, and there is no member that answers a question about all the heaps together.

The questions a caller most likely has are about the whole: how much memory there is, how much is free, and whether the free part is usable. Each entry holds size, free_bytes and largest_free_block, so the answers are in the data, but every consumer has to combine them. That combination has a few traps, so I would rather settle it once, next to the code that knows what the fields mean.

The first trap is width. The entry fields are converted through uint, and a sum held in uint can wrap. Two heaps that each report a size of 2147483648 add up to 4294967296, which becomes 0 in 32 bits under ordinary unchecked arithmetic. I keep the sums in ulong. The entry count is a 16-bit number, so even 65535 entries with the largest uint value stay far below the limit of ulong, and multiplying by 100 for a percentage is still safe.

The second trap is the largest free block. Summing it would give a number nobody can allocate, because a block cannot span two heaps. The right overall figure is the maximum, so LargestFreeBlock keeps the biggest value seen in any entry and stays a uint, matching the field it comes from.

The third trap is fragmentation, and it decides most of the design. The obvious formula compares the largest block anywhere with the free bytes everywhere. With two heaps that each have 40000 free bytes in one single block, it reports 50 percent, although neither heap is fragmented at all. It measures the number of heaps as much as the state of them.

So I measure each heap against its own largest block. The free bytes outside that block are the scattered ones; I add them up over all entries and divide by the total free bytes. For the two clean heaps this gives 0, which is what a reader expects. It needs one extra private sum, scatteredFreeBytes, which I do not expose because it is only an ingredient of the percentage.

Take a reply with two entries. The first has size 65536, free_bytes 20000 and largest_free_block 20000; the second has 1048576, 300000 and 60000. Under the present lines the caller receives those two converted entries and nothing else. With the new members TotalSize is 1114112, TotalFreeBytes is 320000 and LargestFreeBlock is 60000. The first heap contributes no scattered bytes and the second contributes 240000, so FragmentationPercent is 75. The naive formula would say 81 after rounding down.

There are two arithmetic corners. If no byte is free, the division has no divisor, so FragmentationPercent returns 0 in that case; TotalFreeBytes at zero already tells the real story. And a device may conceivably report a largest block slightly above the free bytes, for instance if it counts block overhead differently. I do not know that any does, but an unsigned subtraction would turn such an entry into an enormous number, so only entries with more free bytes than their largest block add to the scattered sum.

I considered computing everything on demand from input_list instead of storing sums. The comment in the finally block speaks against it: after a failed length check input_list may hold a header with no items, so every getter would have to cope with a missing array. Also, Message returns that same object, so a caller that alters an entry would silently change the totals. Summing while the entries are read avoids both, and the loop is already visiting each one.

The addition belongs directly after largest_free_block has been converted, because that is the last of the fields I need and all of them are in host order by then. Placed any earlier, the sum would mix in network-order values and be wrong on a little-endian machine without any error to show for it.

A failed parse needs care because MessageChanged is raised in the finally block whatever happens. If the instance is reused and a good reply is followed by a truncated one, subscribers would find the new, incomplete list next to the sums of the earlier reply. I therefore clear the totals as the first action in the try block, before the new dcp_heap_info is created. A reply that fails a length check leaves all figures at zero.

Zero alone is ambiguous, though: a valid reply with num 0 creates an empty array, skips the loop and also leaves everything at zero. HasTotals separates the two. It is set as the last statement of the try block, so it is true for the empty but complete reply and false after an exception. Since the finally block runs after that, a subscriber already sees the final value inside its handler. A message that has not received anything reports false as well.

Nothing existing has to move. The conversions, the content of heap_c and the exceptions remain as they are, and so does the unconditional notification, so current consumers of Message should notice no difference. The new members are read-only properties on this class, which means that code holding only a base type will probably need a cast to reach them. The three comments that describe the parse, namely the one at the top, the one about num 0 and the one in the finally block, should mention the totals so that they stay complete.

A test should feed the two-entry reply above in network byte order and check all four figures and HasTotals. A second should use two unfragmented heaps and expect 0 percent, since that pins the per-heap definition. Others should cover sizes whose sum passes 4294967295, an entry with no free bytes, and num 0 with HasTotals true. The last should send a truncated reply after a good one on the same instance, and check from inside a MessageChanged handler that HasTotals is false and the figures are zero while the exception still reaches the caller.

@@ -3,7 +3,9 @@
  * gives how many dcp_heap_data entries follow, each holding type, address, size, free bytes and
  * largest free block. Sending carries no payload: the Message setter ignores its value,
  * MessageLength stays 0 and GetData returns an empty buffer. SetData checks lengths before each
- * read and raises MessageChanged whether or not parsing succeeds.
+ * read and raises MessageChanged whether or not parsing succeeds. It also sums the entries
+ * into totals over all heaps (size, free bytes, largest free block, fragmentation). HasTotals
+ * tells whether those figures come from a complete reply.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,12 @@
     {
         private int dataToSendLength;
         private ComProxyNative.dcp_heap_info input_list;
+        private bool hasTotals;
+        private ulong totalSize;
+        private ulong totalFreeBytes;
+        private uint largestFreeBlock;
+        // Free bytes that lie outside the largest free block of their own heap.
+        private ulong scatteredFreeBytes;
 
         public HeapLstGetMessage()
             :
@@ -28,6 +36,67 @@
         { }
 
 
+        #region Heap totals
+
+        // True when the last received reply was parsed completely. It separates a reply without
+        // heaps from a failed one, as the totals are zero in both cases.
+        public bool HasTotals
+        {
+            get { return hasTotals; }
+        }
+
+        public ulong TotalSize
+        {
+            get { return totalSize; }
+        }
+
+        public ulong TotalFreeBytes
+        {
+            get { return totalFreeBytes; }
+        }
+
+        // The biggest block in any single heap; a block cannot span two heaps, so this is a
+        // maximum and not a sum.
+        public uint LargestFreeBlock
+        {
+            get { return largestFreeBlock; }
+        }
+
+        // Share of the free bytes, in whole percent, that lies outside the largest free block of
+        // its own heap. Several heaps with one free block each therefore give 0.
+        public int FragmentationPercent
+        {
+            get
+            {
+                if (totalFreeBytes == 0)
+                    return 0;
+                return (int)(scatteredFreeBytes * 100 / totalFreeBytes);
+            }
+        }
+
+        private void ClearTotals()
+        {
+            hasTotals = false;
+            totalSize = 0;
+            totalFreeBytes = 0;
+            largestFreeBlock = 0;
+            scatteredFreeBytes = 0;
+        }
+
+        // Expects an entry whose fields are already in host order.
+        private void AddToTotals(ComProxyNative.dcp_heap_data heap)
+        {
+            totalSize += heap.size;
+            totalFreeBytes += heap.free_bytes;
+            if (heap.largest_free_block > largestFreeBlock)
+                largestFreeBlock = heap.largest_free_block;
+            // The fields are unsigned, so the difference is only taken when it is positive.
+            if (heap.free_bytes > heap.largest_free_block)
+                scatteredFreeBytes += heap.free_bytes - heap.largest_free_block;
+        }
+
+        #endregion
+
         #region IMessage Members
 
         public override object Message
@@ -70,6 +139,8 @@
             try
             {
 
+                // Cleared first, so a failed reply never leaves the totals of an earlier one.
+                ClearTotals();
                 input_list = new ComProxyNative.dcp_heap_info();
                 // The header has to fit before it is read; infoSize is reused below to work out
                 // how many bytes remain for the items.
@@ -95,7 +166,7 @@
                     throw new ArgumentException("Received data is shorter than the announced heap list.", "length");
 
                 // The array is sized from num after its conversion to host order; num 0 gives an
-                // empty array and skips the loop.
+                // empty array, skips the loop and leaves the totals at zero.
                 input_list.heap_c = new ComProxyNative.dcp_heap_data[input_list.info.num];
                 for (int i = 0; i < input_list.info.num; i++) 
                 {
@@ -110,16 +181,21 @@
                     input_list.heap_c[i].size = (uint)IPAddress.NetworkToHostOrder((Int32)input_list.heap_c[i].size);
                     input_list.heap_c[i].free_bytes = (uint)IPAddress.NetworkToHostOrder((Int32)input_list.heap_c[i].free_bytes);
                     input_list.heap_c[i].largest_free_block = (uint)IPAddress.NetworkToHostOrder((Int32)input_list.heap_c[i].largest_free_block);
+
+                    AddToTotals(input_list.heap_c[i]);
                 }
 
 
             
             
+                // Every entry has been read and summed at this point.
+                hasTotals = true;
             }
             finally
             {
                 // Raised in finally, so subscribers are notified even after a length check throws,
-                // in which case input_list may hold a header with no items.
+                // in which case input_list may hold a header with no items, HasTotals is false and
+                // the totals are zero.
                 this.OnMessageChanged();
             }
         }
